Every drone flight in the background enters from the left of the screen and crosses to the right, whichever trigger area the player walks into. In a level with several flights they all read as the same event. It should be possible to choose, per trigger area, which side the flock comes from. The third flight in level 1 and the second flight in level 4 should come in from the right and leave on the left, and end properly once the whole flock is off screen. All other flights must look exactly as they do now.

Each trigger rectangle currently configures only one thing about its flight, the number of drones in startLength. Everything about direction is fixed in the movement code: the starting x is the camera's left edge minus 30, each later drone sits another 30 to the left, the horizontal speed is always positive, and the time-based gain of time / 600f is always added. The flight counts as still going while some active drone has x below a line 30 units past the right edge. So a flight from the right cannot be expressed as data at all.

The natural place for the choice is beside the counts. The rectangles already have a parallel array matched by index, so a second one holding 1 or -1 fits how the levels are described, and a new rectangle gets a direction the same way it gets a count. Encoding the direction as a negative count would save an array, but droneLength is used directly as a loop bound, so the sign would have to be stripped again and the table would be harder to read. When a rectangle is hit, its direction is copied into a flightDir field next to the assignment of droneLength, because both the launch and the per-frame movement need it.

A sign is enough for most of the movement. Multiplying the spacing, the horizontal speed and the time-based gain by flightDir mirrors them, and with 1 they keep their present values. The scroll compensation moveX must not be mirrored: it expresses how the background layer lags behind the level, which depends on the camera and not on where the drones are heading. Vertical speed and the wobble added in SetPos have no link to the flight direction either, so they stay alone.

The end of the flight needs more care than a sign on the speed. If only the speed were reversed, drones leaving on the left would remain below the right-hand line forever, allOut would be set every frame, and the flight would never finish. The object would then neither wait for the next rectangle nor kill itself. So the line moves to 30 units left of the camera for a leftward flight, and the comparison turns round with it: a drone is still flying while its x is greater than that line.

Take a camera whose left edge is at 1000 in drone units and a screen 480 wide, with the six drones of level 1's third rectangle. Today drone 0 starts at 970 and drone 5 at 820, with speeds of 2.4 and 2.1, and the flight lasts while any drone is below 1510. With direction -1, drone 0 starts at 1510 and drone 5 at 1660, the speeds are -2.4 and -2.1, and the flight lasts while any drone is above 970. With direction 1 the same formulas give 970, 820, 2.4, 2.1 and 1510 again.

The flock cannot end on its first frame in either direction, since it starts a full screen plus margins away from the line it has to cross. A player running the same way as the flock pushes that line ahead of the drones and prolongs the flight, but that is already true of rightward flights, and the growing time-based gain lets them catch up.

The drone sprite is not mirrored for a leftward flight. Whether the artwork reads as facing a particular way still has to be checked in the game. The constructor keeps its signature, so LevelObjects, which creates the object with only main and hands it to ActivatePlayObject, is unaffected.

A test should pin down starting positions and speed signs for both directions, that a leftward flight ends only after the last drone passes 30 units beyond the left edge, and that rightward flights keep their current numbers. It is also worth checking that each direction array is as long as its rectangle array, since the index is shared. Several comments state the left-to-right assumption outright, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs a flock of up to eight blinking drone sprites that fly across the screen when the player
  * enters trigger rectangles. In the wait state, FrameEvent tests the player's center against each
- * start rectangle for the current level. A hit sets how many drones fly, and StartDrones places
- * them left of the camera. In the run state, GoDrones moves each drone from a base position plus
- * Easing and Boing wobble. Once no active drone remains left of the kill line, the drones are
- * hidden and the object either waits again or kills itself after the last rectangle.
+ * start rectangle for the current level. A hit sets how many drones fly and in which direction,
+ * and StartDrones places them outside the camera on the side they come from. In the run state,
+ * GoDrones moves each drone from a base position plus Easing and Boing wobble. Once every active
+ * drone has crossed the kill line on the far side, the drones are hidden and the object either
+ * waits again or kills itself after the last rectangle.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
 	/// array size.
 	/// </summary>
 	int[] startLength;
+	/// <summary>
+	/// Flight direction per start rectangle, matched to startRects by index: 1 flies from left to
+	/// right, -1 from right to left.
+	/// </summary>
+	int[] startDir;
+	/// <summary>
+	/// Direction of the current flight, taken from startDir when a rectangle launches it.
+	/// </summary>
+	int flightDir = 1;
 	int startRectLength;
 	/// <summary>
 	/// Index of the rectangle that last launched, so staying inside it does not relaunch the
@@ -94,12 +104,14 @@
 									new Rect(4545, 300, 200, 200),
 									new Rect(7110, 300, 200, 200) };
 			startLength = new int[] { 8, 4, 6, 2 };
+			startDir = new int[] { 1, 1, -1, 1 };
 		}
 		else if(levelNr == 4)
 		{
 			startRects = new Rect[]{	new Rect(340, 760, 200, 200),
 									new Rect(600, 180, 200, 200) };
 			startLength = new int[] { 3, 8 };
+			startDir = new int[] { 1, -1 };
 		}
 		startRectLength = startRects.Length;
 
@@ -119,6 +131,7 @@
 					if(startRects[i].Contains(playerPoint))
 					{
 						droneLength = startLength[i];
+						flightDir = startDir[i];
 						StartDrones();
 						lastStartRectNr = i;
 
@@ -142,9 +155,13 @@
 
 	void StartDrones()
 	{
-		// Drones start 30 units left of the camera, each next one another 30 further left, at camY
-		// plus half the screen height.
+		// Drones start 30 units outside the camera on the side they come from, each next one
+		// another 30 further out, at camY plus half the screen height.
 		float startX = game.camX / myRes - 30;
+		if(flightDir < 0)
+		{
+			startX = game.camX / myRes + screenWidth + 30;
+		}
 		float startY = game.camY + screenHeight * 0.5f;
 
 		Vector3 tempPos = gfx.levelSprite.transform.localPosition;
@@ -152,13 +169,13 @@
 		midY = tempPos.y / myRes;
 
 		// Sign per drone for its vertical drift, which puts speedY between -0.4 and 0.2. speedX
-		// falls from 2.4 for drone 0 to 1.98 for drone 7.
+		// falls from 2.4 for drone 0 to 1.98 for drone 7, with the sign of flightDir.
 		float[] tempDir = new float[]{-1, 1, 1, -1, -1, 1, 1, -1, 1, -1, -1, 1, -1, -1, 1, 1};
 
 		for(int i = 0; i < droneLength; i++)
 		{
-			StartDrone(inNr: i, inX: (startX - i * 30), inY: startY, 
-						inSpeedX: (2.4f - i * 0.06f),
+			StartDrone(inNr: i, inX: (startX - flightDir * i * 30), inY: startY, 
+						inSpeedX: flightDir * (2.4f - i * 0.06f),
 						inSpeedY: -0.1f + tempDir[i] * Random.Range(0.1f, 0.3f),
 						inAnimTime: Random.Range(0, 60));
 		}
@@ -206,15 +223,19 @@
 		midY = tempPos.y / myRes;
 
 		float killX = game.camX / myRes + screenWidth + 30;
+		if(flightDir < 0)
+		{
+			killX = game.camX / myRes - 30;
+		}
 		bool allOut = false;
 		for(int i = 0; i < droneLength; i++)
 		{
 			if(drones[i].isActive)
 			{
 				// Drift grows with time: at time 400 the full speedY is added per frame, and at
-				// time 600 x gains an extra unit per frame.
+				// time 600 x gains an extra unit per frame in the flight direction.
 				drones[i].gravity += moveY + drones[i].speedY * (time / 400f);
-				drones[i].bounce += drones[i].speedX - moveX + time / 600f;
+				drones[i].bounce += drones[i].speedX - moveX + flightDir * time / 600f;
 
 				drones[i].SetPos(drones[i].bounce + boingX[i].FrameEvent() * 0.02f + easeX[i].FrameEvent(), 
 							drones[i].gravity + easeY[i].FrameEvent() + boingY[i].FrameEvent() * 0.02f);
@@ -228,9 +249,9 @@
 				{
 					easeX[i].Start(easeX[i].FrameEvent(), Random.Range(-20f, 20f), Random.Range(80, 180), false, false, false);
 				}
-				// allOut ends up true while any active drone is still left of killX, which is 30
-				// units past the camera's right edge.
-				if(drones[i].x < killX)
+				// allOut ends up true while any active drone has yet to cross killX, which is 30
+				// units past the camera edge the flight is heading for.
+				if((flightDir > 0) ? drones[i].x < killX : drones[i].x > killX)
 				{
 					allOut = true;
 				}
